The home tab reads the sessions list from a connected CPR meter only once, right after connecting. Sessions recorded or removed on the meter while it stays connected never show up unless the user disconnects and connects again. Nothing signals that the list is still loading. A slow read that finishes after the connection has dropped and been reset also refills the list with the lost meter's sessions. The tab needs a way to reread the list on demand and to show when a read is running. A late or failed read must never replace a list that is newer or still valid.

Today LoadSessionsAsync runs only from OnConnectedAsync, which runs after a successful connect, after an accepted firmware update, after a successful reconnect and after a successful retry from FirmwareIssueConnectPopup. It awaits GetSimpleDataSessions for the current device. Any exception becomes an empty list. It then assigns Sessions from GetLatestUISessions, calls CheckDownloadedSessions on the meter's list and lets UpdateSessionsState pick Sessions or NoSessionsFound. No command reaches this path while the meter stays connected, so the list is a snapshot taken at connect time.

The first need is an on-demand refresh bound to the page, the way SearchAgainCommand is for scanning. I add RefreshSessionsCommand in the same style as the other commands, built with SingleExecutionCommand.FromFunc. It calls a small handler that reuses LoadSessionsAsync instead of repeating the read. The page still has to bind it, probably to a pull-to-refresh or a button in the Sessions and NoSessionsFound states. That belongs to the view, not here.

The second need is a visible loading state. IsScanning already plays this role for the scan, with the usual guard-and-raise setter. I add IsLoadingSessions the same way, set for the duration of a read. The page can show progress while PageState still reads Searching right after a connect, and while a refresh runs over an existing list.

Reusing LoadSessionsAsync for refreshes makes a weakness that already exists much more likely to show. The method assigns Sessions after its await without checking whether the connection it loaded for is still current. Suppose the meter drops during the read. OnDeviceDisconnected sets Disconnected and opens ReconnectPopup. If the reconnect fails, OnReconnectFinished calls ResetConnection, which empties Sessions, and then SearchAsync. When the old read finally returns, say with 4 sessions, the present code sets Sessions to those 4 rows and runs CheckDownloadedSessions on them. UpdateSessionsState leaves PageState alone because IsConnected is false, so the tab keeps a stale list of a meter it no longer shows. The SessionsLoaded subscriptions later check downloaded state against those stale rows.

A plain IsConnected check after the await is not enough. After a drop and a successful reconnect, OnReconnectFinished starts a fresh load through OnConnectedAsync while the old one may still be pending. Both then see IsConnected as true, and whichever returns last wins. I also cannot simply refuse to start a load while IsLoadingSessions is true. That would make the reconnect's load return without reading anything whenever a stale read hangs around.

So I use a load number. Each LoadSessionsAsync takes the next value of a private counter, and ResetConnection moves the counter on as well. After the await, a load applies its answer only if its number is still the newest and the meter is still connected. Otherwise it drops the answer entirely: no Sessions assignment, no CheckDownloadedSessions, no state change. The same number decides who may clear IsLoadingSessions. Only the newest load clears it in its finally block, so an old read ending late can't hide the progress of the read that replaced it. Because a reset invalidates the running load's number, ResetConnection clears IsLoadingSessions itself.

Failure handling has to differ between the two callers. The first load after a connect keeps today's behaviour: an exception gives an empty list and NoSessionsFound. That also keeps every current path through OnConnectedAsync as it is. For a refresh, wiping three rows already on screen because one read failed would be worse than doing nothing. LoadSessionsAsync therefore takes an optional flag, false by default. When it is true, a failed read leaves Sessions and PageState untouched. The default keeps all existing call sites unchanged.

The refresh handler has guards grounded in the popups this view model bridges. While SessionEditPopup is open, _sessionInImport points at a row of the current list. OnSessionEditClosed later sets that row back to Download. If a refresh had replaced the list, the row shown would stay wherever GetLatestUISessions put it, and the old object would be updated off-screen. The same holds for _sessionToRemove: OnSessionDeleteClosed calls Sessions.Remove(session), which finds nothing in a replaced collection, so the deleted row would stay visible. The refresh is therefore ignored while either field is set. It is also ignored while a load runs, while not connected, and while _isFirmwareUpdateShown holds, because the update's answer reconnects and reloads by itself.

The same reasoning applies in the other direction. While a load is running, OnDownloadSessionAsync and OnDeleteSessionAsync would pick a row from a list that is about to be replaced. Both gain an IsLoadingSessions condition in their early return. For the download this folds into the existing one-line guard. ConnectPage calls DownloadSessionCommand.CanExecute and then Execute with the tapped session. That keeps working, because the command object and its CanExecute stay as they are and only the handler returns early during a load.

I considered clearing Sessions at the start of a refresh, so that the list is plainly empty while loading. I rejected it. It would flash NoSessionsFound through UpdateSessionsState or leave an empty Sessions state, and it throws away a valid list before knowing whether the read succeeds. Keeping the old rows until the new answer is applied, with IsLoadingSessions as the visible cue, is gentler. It also makes the failure case trivial.

An example with the new lines: a connected meter shows 3 sessions and the user triggers a refresh. If the meter now holds 5, the load number is still current and IsConnected holds, so Sessions becomes the 5-row result from GetLatestUISessions. CheckDownloadedSessions runs on the 5 meter sessions and PageState stays Sessions. If GetSimpleDataSessions throws instead, the keep flag returns early, the 3 rows stay and IsLoadingSessions goes back to false. Under the present code that failure could only happen on a first load, giving an empty list and NoSessionsFound, and that case is unchanged.

For the stale case with the new lines: the read started with number 7, and the failed reconnect calls ResetConnection, which moves the counter to 8 and clears IsLoadingSessions. When the read returns its 4 sessions, 7 no longer matches, so nothing is applied and the flag is not touched. If the reconnect succeeds instead, OnConnectedAsync starts load 8. When load 7 returns, it is dropped and leaves IsLoadingSessions true for load 8, which then applies its own answer and clears the flag.

Tests should pin down several behaviours. A refresh is a no-op when disconnected, during an import, during a pending removal, during a running load and while the firmware popup is shown. A failed refresh keeps the existing Sessions and PageState. A failed first load still yields an empty list and NoSessionsFound. A load overtaken by ResetConnection or by a newer load applies nothing and does not clear IsLoadingSessions. Download and delete taps are ignored while IsLoadingSessions is true. The comment in ResetConnection about clearing the pending import stays correct, and the new lines carry their own comment.

@@ -75,6 +75,12 @@
         /// left to OnFirmwareUpdateClosed.
         /// </summary>
         private bool _isFirmwareUpdateShown;
+        /// <summary>
+        /// Moved on by every sessions load and by ResetConnection; a load whose number is no
+        /// longer the newest when the meter answers drops its result.
+        /// </summary>
+        private int _sessionsLoadId;
+        private bool _isLoadingSessions;
 
         //------------------------------------------------------------
 
@@ -136,6 +142,22 @@
         public bool IsConnecting => ConnectionStatus == BleConnectionStatus.Connecting;
 
         /// <summary>
+        /// True while the sessions list is being read from the connected meter.
+        /// </summary>
+        public bool IsLoadingSessions
+        {
+            get => _isLoadingSessions;
+            set
+            {
+                if (_isLoadingSessions == value)
+                    return;
+
+                _isLoadingSessions = value;
+                RaisePropertyChanged(nameof(IsLoadingSessions));
+            }
+        }
+
+        /// <summary>
         /// The manager's own collection, so scan results appear without copying.
         /// </summary>
         public ObservableCollection<BleDevice> Devices => _deviceManager.Devices;
@@ -195,6 +217,10 @@
         public ICommand DisconnectCommand => SingleExecutionCommand.FromFunc(OnDisconnectAsync);
         public ICommand DownloadSessionCommand => SingleExecutionCommand.FromFunc<CprSession>(OnDownloadSessionAsync);
         public ICommand DeleteSessionCommand => SingleExecutionCommand.FromFunc<CprSession>(OnDeleteSessionAsync);
+        /// <summary>
+        /// Reads the sessions list from the connected meter again.
+        /// </summary>
+        public ICommand RefreshSessionsCommand => SingleExecutionCommand.FromFunc(OnRefreshSessionsAsync);
 
         //------------------------------------------------------------
 
@@ -441,16 +467,55 @@
             await LoadSessionsAsync();
         }
 
-        private async Task LoadSessionsAsync()
-        {
+        /// <summary>
+        /// Rereads the sessions stored on the connected meter, e.g. ones recorded or removed on it
+        /// while it stayed connected.
+        /// </summary>
+        private async Task OnRefreshSessionsAsync()
+        {
+            // Not while an import or removal popup is open, since their answers act on rows of the
+            // current list, which a refresh replaces; nor during a running load or while the
+            // firmware update popup is open.
+            if (!IsConnected || IsLoadingSessions || _sessionInImport != null || _sessionToRemove != null || _isFirmwareUpdateShown)
+                return;
+
+            await LoadSessionsAsync(true);
+        }
+
+        private async Task LoadSessionsAsync(bool keepSessionsOnFailure = false)
+        {
+            var loadId = ++_sessionsLoadId;
+            IsLoadingSessions = true;
             List<CprSession> sessions;
             try
             {
-                // Any exception while reading gives an empty list instead.
+                // Any exception while reading gives no list.
                 sessions = await _deviceManager.GetSimpleDataSessions(_deviceManager.GetDevice());
             }
             catch (Exception)
             {
+                sessions = null;
+            }
+            finally
+            {
+                // Only the newest load clears the flag, so an older one ending late doesn't hide
+                // the progress of the load that replaced it.
+                if (loadId == _sessionsLoadId)
+                    IsLoadingSessions = false;
+            }
+
+            // A newer load, a reset or a lost connection since this load started makes its answer
+            // stale; it would otherwise refill the list of a meter no longer shown.
+            if (loadId != _sessionsLoadId || !IsConnected)
+                return;
+
+            if (sessions == null)
+            {
+                // A refresh that can't read the meter keeps the rows already shown; the first load
+                // after a connect shows an empty list instead.
+                if (keepSessionsOnFailure)
+                    return;
+
                 sessions = new List<CprSession>();
             }
 
@@ -474,7 +539,8 @@
         {
             // Only one import at a time, and only for a session in the Download state, so repeated
             // taps don't open a second SessionEditPopup.
-            if (session == null || !IsConnected || _sessionInImport != null || session.SessionState != SessionState.Download)
+            // Nor while a load runs, whose result replaces the rows.
+            if (session == null || !IsConnected || IsLoadingSessions || _sessionInImport != null || session.SessionState != SessionState.Download)
                 return;
 
             _sessionInImport = session;
@@ -512,7 +578,8 @@
 
         private async Task OnDeleteSessionAsync(CprSession session)
         {
-            if (session == null || !IsConnected)
+            // A row picked while a load runs belongs to a list that is about to be replaced.
+            if (session == null || !IsConnected || IsLoadingSessions)
                 return;
 
             _sessionToRemove = session;
@@ -578,6 +645,10 @@
             // Clearing the pending import lets a new download start after reconnecting even if
             // SessionEditPopup never answered.
             _sessionInImport = null;
+            // A sessions load still running belongs to the meter being dropped; moving the load
+            // number on makes it discard its answer, so its flag is cleared here.
+            _sessionsLoadId++;
+            IsLoadingSessions = false;
             ConnectionStatus = BleConnectionStatus.Disconnected;
             Sessions = new ObservableCollection<CprSession>();
             DeviceName = string.Empty;
